Every entry and exit record is stored with the plate colour 蓝色, whatever the vehicle. A new energy car, a police car or a coach car is therefore recorded with the wrong colour, and anyone filtering or checking records by colour is misled.

Please record the colour that the plate number itself implies, for both entry and exit: 绿色 for new energy plates, 黄色 for 学 and 挂, 白色 for 警, 黑色 for 使, 领, 港 and 澳. Any number that implies none of these stays 蓝色. Separators in the number should not matter. Records already saved are left alone.

Both the entry path and the exit path declare a local plateColor and set it to the literal 蓝色. Nothing about the vehicle goes into that choice. The header says each method builds one insert statement as text, and this local probably fills the colour column in it. So the stored colour is a constant, correct for ordinary small cars and wrong for every other plate.

The information needed is already at hand. Chinese plates carry a good part of their class in the number itself. New energy plates have one character more than ordinary ones, and several special classes end in a fixed character: 学 for coach cars, 挂 for trailers, 警 for police, 领 for consulates, 港 and 澳 for cross-border cars. Embassy plates carry 使 at one end. Reading those marks gives a much better value than a constant, with no extra query and no extra input.

The most obvious alternative is to let the caller pass the colour in, since a camera may well know it. That would need a member on InParkImport, which belongs to another file, and I would have to check whether one exists and who fills it. Deriving the colour from plateNumber works for every caller at once. If a camera colour turns up later, it can take precedence over the derived one without undoing any of this.

Another tempting source is the plate type that the header says is looked up for each record. I leave it out of this. It probably describes how the vehicle is registered with the car park, such as a monthly or an ordinary car, and not what the plate looks like. Mapping it to a colour would swap one guess for another, and a new energy car without any registration would still come out blue.

I put the rule in one private method, GetPlateColor, and call it from both places. Entry and exit rows for the same stay must agree on the colour, and two copies of the rule would sooner or later drift apart. The five colour texts become constants beside it. The blue one keeps exactly the text used today, so ordinary cars produce the same value as before, and the other four follow the same two-character form.

For new energy plates, length alone is too loose. A misread number such as 京A123456 also has eight characters but fits no new energy layout. The pattern therefore asks for a Chinese character, a city letter, and then one of two shapes: a letter, a letter or digit and four digits for small vehicles, or five digits and a letter for large ones. Letter case is ignored, because a number typed by hand may be in lower case.

Take 粤BD12345 as an example. Under the present lines plateColor is 蓝色 on both paths. Under the new ones the last character is 5, so no mark applies. The pattern then matches 粤, B, D, 1 and 2345, and the result is 绿色. The large form 粤B12345D matches the second shape and gives 绿色 too. By contrast 京B00001 has only seven characters, matches nothing and stays 蓝色, which is what it gets today.

A marked plate such as 京A1234警 is 蓝色 today and becomes 白色, because the last character decides before the new energy pattern is tried. The order matters little in practice, since the pattern only accepts Latin letters and digits after the first character, so a number ending in a Chinese mark can never match it. Checking the mark first simply reads more naturally. The embassy mark is tested at the front as well as at the end, because both placements are in use.

Separators need care. A number may arrive as 粤B·D12345 or with a hyphen or a space, and the extra character would break the pattern. I strip whitespace, middle dots and hyphens from a local copy only. plate.plateNumber itself is not touched, so whatever else uses the number still sees exactly the text the caller supplied. That matters, because changing the number here could make an entry and its exit look like different cars.

A missing number must not start to throw. The present assignment never looks at plateNumber, so a null there causes no trouble at this point, and the new method has to be equally tolerant. It treats null as empty text and returns 蓝色 when nothing is left after stripping. That also covers a number made only of separators, for which indexing the first or last character would otherwise fail.

There are limits I accept. Large ordinary vehicles have yellow plates whose numbers look just like those of small cars, so they stay 蓝色, as do any marks outside the listed ones. The number cannot settle those cases, and blue is the value they already get. Rows saved earlier also keep their colour, since I add no update of old data. Anything that reads the column on the assumption that it is always blue still has to be checked.

Tests should go through Save and SaveOutParkInfo and read back the stored colour. I would pin 粤BD12345 and 粤B12345D as 绿色, one plate for each mark, 使 at both ends as 黑色, and 京B00001 as 蓝色. 京A123456 should stay 蓝色 to hold the pattern tight, and 粤B·D12345 should be 绿色 while its stored number keeps the dot. The existing database tests save 京B00001 on exit, and they should see no difference.

@@ -2,6 +2,7 @@
  * Writes parking entry and exit records into Sys_Park_InParkRecords and Sys_Park_OutParkRecords,
  * and deletes entry records by id. Save and SaveOutParkInfo follow the same path. They look up the
  * plate's authorization, plate type, lane number and charge standard with separate scalar queries.
+ * The plate colour is derived from the plate number alone, with blue as the fallback.
  * They copy any snapshot images into a per-day folder through SaveImage. Then they build one
  * insert statement as text, with SafeSql doubling quotes in text values. Each returns a ResultVO
  * with Code 1 on success and 0 otherwise, and on success hands back the caller's InParkImport with
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Park_manage_dao.inpark
 {
@@ -23,6 +25,21 @@
     /// </summary>
     public class InParkDao
     {
+        // Plate colours as stored with entry and exit records. Blue is the colour of ordinary
+        // small cars and the fallback for any number that implies no other colour.
+        private const string PlateColorBlue = "蓝色";
+        private const string PlateColorGreen = "绿色";
+        private const string PlateColorYellow = "黄色";
+        private const string PlateColorWhite = "白色";
+        private const string PlateColorBlack = "黑色";
+
+        // New energy plates have eight characters: province, city letter, then either a letter, a
+        // letter or digit and four digits (small vehicles, 粤BD12345) or five digits and a letter
+        // (large vehicles, 粤B12345D).
+        private static readonly Regex NewEnergyPlate = new Regex(
+            @"^[\u4e00-\u9fa5][A-Z]([A-Z][A-Z0-9][0-9]{4}|[0-9]{5}[A-Z])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -103,7 +120,8 @@
             // A fresh GUID in N format (32 hex digits, no hyphens) tags this entry. Only the entry
             // table gets such a number.
             string parkInOutOrder = Guid.NewGuid().ToString("N");//出入场编号唯一标识
-            string plateColor = "蓝色";
+            //车牌颜色
+            string plateColor = GetPlateColor(plate.plateNumber);
             StringBuilder strSql = new StringBuilder();
             // The fourteen columns here and the values appended below are matched by position.
             // Numbers go in unquoted, text goes in quoted after SafeSql, and InParkRemark is
@@ -204,7 +222,9 @@
 
 
 
-            string plateColor = "蓝色";
+            //车牌颜色
+            // Same rule as in Save, so the entry and exit rows of one stay agree on the colour.
+            string plateColor = GetPlateColor(plate.plateNumber);
             StringBuilder strSql = new StringBuilder();
             // Strips the 元 currency suffix before parsing, e.g. "12.50元" becomes "12.50".
             plate.money = plate.money.Replace("元", "");
@@ -368,6 +388,44 @@
         }
 
         /// <summary>
+        /// 根据车牌号码推断车牌颜色
+        /// </summary>
+        /// <param name="plateNumber"></param>
+        /// <returns></returns>
+        private static string GetPlateColor(string plateNumber)
+        {
+            // Separators such as the dot in 粤B·D12345 are ignored here only. The caller's plate
+            // number is not changed.
+            string number = Regex.Replace(plateNumber ?? "", @"[\s·•\-]", "");
+            if (number.Length == 0)
+            {
+                return PlateColorBlue;
+            }
+            // Embassy plates carry 使 either at the front or at the end.
+            if (number[0] == '使')
+            {
+                return PlateColorBlack;
+            }
+            // The other special classes are marked by the last character.
+            switch (number[number.Length - 1])
+            {
+                case '使':
+                case '领':
+                case '港':
+                case '澳':
+                    return PlateColorBlack;
+                case '警':
+                    return PlateColorWhite;
+                case '学':
+                case '挂':
+                    return PlateColorYellow;
+            }
+            // Large ordinary vehicles have yellow plates, but their numbers look like those of
+            // small cars, so they stay blue.
+            return NewEnergyPlate.IsMatch(number) ? PlateColorGreen : PlateColorBlue;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
